Other parts of this slot cannot tell what the wheel-of-fortune is doing. The component announces that a popup has opened, but a wheel that gets cancelled simply produces no win, and from outside that looks the same as a scatter that never opened the wheel. Let the rest of the slot read from the component whether the wheel is unopened, being shown, running, won or cancelled, and be notified when that changes. By the time a win is reported, the new reel count must already be in place. Existing wheel behaviour, messages and win processing should stay as they are.

The component drives the wheel from start to finish but keeps everything it knows to itself. On entering the scatter it awaits ProcessWheelAsync and gets either a ProgressBonusResult or null. A non-null result goes to ProcessWinResult. For null nothing happens at all, and the existing comment explains why: the cancellation exception is swallowed, so no win is processed. That is right for the game flow, but the fact that a wheel opened and was then cancelled is lost the moment the local variable goes out of scope.

The only early signal is the PopupIsOpened message, sent just before the wheel is shown. Judging by its name it is a general popup message, so it says little about this wheel in particular, and it marks only the start. A neighbouring component that wants to hold something back while the wheel is up has no reliable end point for the cancelled case. What is missing is a small piece of state owned by the one class that sees every transition.

I want five stages: not opened, showing, running, won and cancelled. They follow the awaits the code already has. ShowAsync is one step and Run is the next, so showing and running are separate moments here, and the two endings match the two branches on the result. I add a read-only property for the current stage, a notification for when it changes, and a boolean that is true for showing and running, since "is the wheel busy" is the question most consumers will probably ask.

The alternative the code suggests is another message through EventAggregator, next to PopupIsOpened. I decide against it. It would need a new message type in SlotEvents, which is shared between slots, for something that concerns only this one. A message also cannot be queried later, so a component that starts listening midway would not know the stage. The component is registered by its own type with InstancePerLifetimeScope, so anything resolved in the same scope gets the same instance and can read the property directly. The constructor keeps its single parameter, so that registration and the builder's InsertBefore line are unaffected.

The setter does the notifying, and it returns early when the value is unchanged. Every transition then goes through one place, and the reset on entry stays silent when there is nothing to reset. The new stage is stored before the handlers run, so a handler that reads the property sees the new value. For the delegate type I add an alias for System.Action instead of importing the whole System namespace. The file already treats OperationCanceledException that way, probably because of a name clash, and I don't want to introduce another.

The reset belongs at the very top of ScatterOnEntered, ahead of the check on BonusIds. If it came after that check, a scatter whose minigame id is not a bonus id would return early and leave the previous outcome standing, so a consumer could read "won" for a spin that never had a wheel. With the reset first, the stage always describes the scatter entered last.

Showing is set before PopupIsOpened is sent, so handlers of that message already find the wheel marked as busy. Running is set once ShowAsync has completed and before Run is called. A cancellation in either step ends up in the same null branch, so I set the cancelled stage there and not where the exception is caught. This also covers Run returning null without throwing, which the present code already treats as no win and which would otherwise leave the stage stuck at running.

Where the win is published matters most. ProcessWinResult first writes the reel count for the won scatter id into ActiveGameZones[0] and then calls ProcessResult. Publishing before the write would let a handler read the old reel count. Publishing after ProcessResult is risky too, because that call probably moves the game on, and a late assignment could overwrite the stage of whatever comes next. Between the two, the zone is final and the result is still to be processed.

Take a first scatter with a bonus minigame id that opens the wheel and is cancelled while it runs. Under the present lines the result is null, the condition is false and the method ends with nothing recorded. Under the new lines the stage starts at NotOpened, the reset raises nothing, and three notifications follow: Showing, Running, Cancelled. If the next scatter wins, there are four: NotOpened, Showing, Running, Won. If instead the next scatter has an id outside BonusIds, there is one, NotOpened, and the method returns as it does now.

Two limits remain. An exception other than a cancellation still escapes as it does today, and the stage then stays at showing or running until the next scatter entry resets it. I don't want to invent a failure stage for an error the game does not handle anyway. Handlers also run synchronously, so one that throws on Won would keep ProcessResult from being reached; subscribers need to stay light, as with any event.

Tests should pin the exact sequence of stages for a win, for a cancellation during showing and for one during running, and check that a repeated value raises nothing. One test should read ActiveGameZones[0] inside the handler for Won and expect the new reel count, with ProcessResult not yet called. Another should enter a non-bonus scatter after a win and expect NotOpened. The header comment also needs a sentence about this, since it summarises what the component does.

@@ -5,6 +5,8 @@
  * ids and whose free-spin mode id is -1 opens the wheel. The wheel is shown and run, animations
  * stop on active engines and the bonus-finished message is sent. The reel count derived from the
  * won scatter id is then written into the first active game zone before the result is processed.
+ * The component also publishes the phase of the wheel, so other parts of the slot can tell a wheel
+ * that was not opened from one that is being shown, is running, was won or was cancelled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using TelmeRia.Slot.Components.ProgressPanel;
 using Monosyne;
 using Slots.Common;
+using Action = System.Action;
 using MultiEngineMachineEnvironment = TelmeRia.Shared.Slot.MultiEngine.MultiEngineMachineEnvironment;
 using OperationCanceledException = System.OperationCanceledException;
 
@@ -24,6 +27,43 @@
     {
         private readonly Slot164WheelOfFortuneBonus _bonus;
         private ReelEngine[] _reelEngines;
+        private WheelPhase _currentWheelPhase = WheelPhase.NotOpened;
+
+        // The phases of the wheel for the scatter that was entered last.
+        public enum WheelPhase
+        {
+            // The scatter has not opened the wheel.
+            NotOpened,
+            // The wheel is being shown and does not run yet.
+            Showing,
+            // The wheel has been shown and its run has not been evaluated yet.
+            Running,
+            // The wheel has ended with a win, and zone 0 already holds the won reel count.
+            Won,
+            // The wheel has ended without a result.
+            Cancelled
+        }
+
+        // Raised after CurrentWheelPhase has taken a new value, never for a repeated one.
+        public event Action WheelPhaseChanged;
+
+        public WheelPhase CurrentWheelPhase
+        {
+            get { return _currentWheelPhase; }
+            private set
+            {
+                if (_currentWheelPhase == value)
+                {
+                    return;
+                }
+
+                _currentWheelPhase = value;
+                WheelPhaseChanged?.Invoke();
+            }
+        }
+
+        public bool IsWheelInProgress =>
+            _currentWheelPhase == WheelPhase.Showing || _currentWheelPhase == WheelPhase.Running;
 
         public Slot164WheelOfFortuneComponent(Slot164WheelOfFortuneBonus scatterBonus) : base(scatterBonus)
         {
@@ -42,6 +82,9 @@
 
         protected override async void ScatterOnEntered()
         {
+            // The outcome of an earlier wheel must not be taken for the outcome of this scatter.
+            CurrentWheelPhase = WheelPhase.NotOpened;
+
             if (!_bonus.BonusIds.Contains(SpinResult.minigameId))
             {
                 return;
@@ -55,11 +98,14 @@
 
             var result = await ProcessWheelAsync();
             // The result is null when the wheel was cancelled, because the cancellation exception
-            // is swallowed, so no win is processed.
-            if (result != null)
+            // is swallowed, so no win is processed and only the phase tells how the wheel ended.
+            if (result == null)
             {
-                ProcessWinResult(result);
+                CurrentWheelPhase = WheelPhase.Cancelled;
+                return;
             }
+
+            ProcessWinResult(result);
         }
 
         private async Task<ProgressBonusResult> ProcessWheelAsync()
@@ -68,11 +114,15 @@
 
             try
             {
+                // Set before the send, so handlers of the message already see the wheel in progress.
+                CurrentWheelPhase = WheelPhase.Showing;
+
                 // This send is not awaited, so showing the wheel starts without waiting for its
                 // handlers.
                 MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
 
                 await _bonus.ShowAsync();
+                CurrentWheelPhase = WheelPhase.Running;
                 result = await _bonus.Run(SpinResult);
 
                 // Inactive engines are skipped, and only engines used in the current mode have
@@ -96,6 +146,10 @@
             // Zone 0 is overwritten before ProcessResult, so the result is processed with the reel
             // count that belongs to the won scatter id.
             GameStateMachine.Scatter.CurrentResponse.ActiveGameZones[0] = Slot164Helper.CalculateReelsAmountByScatterId(result.ScatterInfo.Id);
+
+            // Published between the two steps: handlers read the new reel count from zone 0, and
+            // the phase is final before the result is processed.
+            CurrentWheelPhase = WheelPhase.Won;
             ProcessResult(result);
         }
     }
